The material dialog shows every pipe and tube material in one plain list, so finding an entry in a long list means scrolling. Let users narrow the list by typing part of a name, ignoring case and word order, and show how many entries match. Clearing must be quick: a small button, or Escape in the search box, which then must not close the dialog. Down should move into the list. A selected material that gets hidden must no longer count as chosen, but a name being typed must survive. A newly added or renamed material must always be visible afterwards. With nothing typed, contents and order stay as they are.

The dialog treats the list box as its only store of materials. `populateData` empties `LsMaterial.Items`, walks the rows of the table, and puts each distinct name straight into the control. The add, rename and delete handlers then change those same items. There is no way to show part of the list, because anything taken out of the control would be forgotten by the dialog altogether.

So the first thing I need is a list of names separate from what is on screen. I introduce `mvarMaterials`, a plain list of strings, and let `populateData` fill that instead. The duplicate test moves with it: today it asks `LsMaterial.Items.Contains`, and tomorrow it asks `mvarMaterials.Contains`. Both are exact comparisons on the string, so the same rows are kept in the same order. The control becomes a view that `ApplyFilter` rebuilds.

I consider asking the data object for a narrower table on each keystroke, but `GetPTMaterials` takes no argument here, and all the names are already fetched once. Filtering in memory needs nothing from the data side. I also consider merely jumping to the first match and leaving the list whole. That is smaller, but it does not help when several similar names are scattered through the list, which is exactly when somebody wants to compare them.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case. Take the names Copper, Carbon Steel and Stainless Steel 316L. Today all three are always listed. With "316 steel" typed, Copper fails on the first word, Carbon Steel also fails on "316", and only Stainless Steel 316L remains, with the count reading "1 / 3". An empty box, or one holding only spaces, yields no words, so every name matches and the count stays blank.

The delicate part is selection. The selection handler copies the chosen name into `TxtMaterialName.Text`, its `Tag` and `mvarSelMaterial`. If I rebuild the list and reselect the same entry, that handler runs and overwrites whatever the user has typed into the name box. Suppose Brass is selected, the name box has been changed to "Brass CW617N", and the user types "bra" to look for similar entries. Brass still matches, so it should stay selected and the half-typed name should stay too. The `mblnFiltering` flag makes the handler return at once during a rebuild, which gives that result.

The opposite case is a selected entry that no longer matches. Leaving `mvarSelMaterial` on a name that is out of sight would be wrong, since the connection line form takes its property value from `SelectedItem` on this dialog. `ClearSelectedMaterial` therefore empties the stored choice and the tag, and calls `EnableControls`, which probably switches off the buttons that need a selection. The user picks again from what is visible, which is a clearer rule than silently returning something hidden.

That method also has to decide what to do with the name box. If its text still equals the tag, it is only an echo of the old selection, and I empty it. If it differs, the user has typed it, and I keep it. With Brass selected, "Bronze" typed and "cop" entered as the search, Brass goes out of the list, "Bronze" stays in the name box, and the tag becomes empty. Adding it then works from a clean state.

Adding and renaming can both produce a name that does not fit the current search. If someone has "copper" in the search box and adds "Bronze", showing a list without Bronze would look as though the addition had failed. `ListMaterial` records the name first, then appends it to the control if it matches, or empties the search box if it does not. Emptying the box raises its change event, which rebuilds the full list with the new name at the end, where it is placed today.

Removal goes through `UnlistMaterial`, which takes the name out of both the stored list and the control. Forgetting the stored list would be the easy mistake: the deleted entry would come back as soon as the search text changed. The control's own `Remove` call is kept, so whatever events it raises now for a selected entry still reach the handler. The rename path is removal followed by listing, and a renamed material moves to the end just as it does at present.

For the keyboard, Escape needs care because the dialog probably treats it as Cancel through the form. A key handler on the text box alone would come too late, as the form deals with that key first. `TxtFilter_PreviewKeyDown` claims Escape as an input key only while there is text to clear, and `TxtFilter_KeyDown` then clears it. With an empty box the key is left alone and acts as before. Down moves into the list, picking the first entry only if nothing is selected, so an existing choice is not disturbed.

On layout, I put the search row where the top of the list is and move the list down by 26 units, shortening it by the same amount. It still ends at 235, so nothing underneath has to move. The new box takes tab position 2, with the list and the Delete button shifted one place each to 3 and 4. The name box keeps its own tab index.

The new caption "Filter" is English text set with the other controls. The captions are probably translated through the resource manager when the form loads, so whether that needs a new entry for this label still has to be checked. I keep the count as bare numbers, so it needs no translated wording, and it is written after the rows are read.

The existing tests select entries such as "Brass" through `LsMaterial.SelectedItem` and press the add, save and delete buttons directly. The items remain strings, the control names do not change, and an untouched search box lists everything, so those steps should still work as written.

New tests should pin down the parts that are easy to break: two words in either order finding one name; a visible selection surviving a search along with a half-typed name; a hidden selection leaving `SelectedItem` empty; adding a name that does not match, which must empty the search and show the name; and deleting an entry during a search, then clearing it, after which the entry must not return. Escape is worth trying by hand as well, once with text in the box and once without, since it depends on how the form routes the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,6 +14,16 @@
 		private int MaterialID;
 		private const string mcMaterial = "Material";
 
+		/// <summary>
+		/// All known materials; the list box only shows those matching the filter.
+		/// </summary>
+		private readonly List<string> mvarMaterials = new List<string>();
+
+		/// <summary>
+		/// True while the list box is being refilled, so that selection events are ignored.
+		/// </summary>
+		private bool mblnFiltering;
+
 		private static VestLocalization.ResManager resManager;
 		public static void SetResourceManager(VestLocalization.ResManager oResourceManager)
 		{
@@ -79,24 +90,184 @@
 			int i;
 
 			dt = oConLineData.GetPTMaterials();
-			LsMaterial.Items.Clear();
+			mvarMaterials.Clear();
 			
 			if (dt != null)
 			{
 				for (i = 0; i <= dt.Rows.Count - 1; i++)
 				{
-					if (!LsMaterial.Items.Contains(dt.Rows[i][mcMaterial].ToString()))
+					if (!mvarMaterials.Contains(dt.Rows[i][mcMaterial].ToString()))
 					{
-						LsMaterial.Items.Add(dt.Rows[i][mcMaterial].ToString());
+						mvarMaterials.Add(dt.Rows[i][mcMaterial].ToString());
 					}
 				}
 			}
 			
+			ApplyFilter();
+			
 			LsMaterial.SelectedItem = null;
 		}
 		
+		#region Filter
+		
+		/// <summary>
+		/// Checks whether a material contains every word of the filter, in any order and ignoring case.
+		/// An empty filter matches everything.
+		/// </summary>
+		private bool MatchesFilter(string strMaterial)
+		{
+			string[] arrWords = TxtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			
+			foreach (string strWord in arrWords)
+			{
+				if (strMaterial.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Refills the list box with the matching materials and keeps the selection if it is still shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string strSelected = LsMaterial.SelectedItem as string;
+			
+			mblnFiltering = true;
+			LsMaterial.BeginUpdate();
+			try
+			{
+				LsMaterial.Items.Clear();
+				foreach (string strMaterial in mvarMaterials)
+				{
+					if (MatchesFilter(strMaterial))
+					{
+						LsMaterial.Items.Add(strMaterial);
+					}
+				}
+				if (strSelected != null && LsMaterial.Items.Contains(strSelected))
+				{
+					LsMaterial.SelectedItem = strSelected;
+				}
+			}
+			finally
+			{
+				LsMaterial.EndUpdate();
+				mblnFiltering = false;
+			}
+			
+			if (strSelected != null && LsMaterial.SelectedItem == null)
+			{
+				ClearSelectedMaterial();
+			}
+			UpdateMatchCount();
+		}
+		
+		/// <summary>
+		/// Drops a selection that the filter has hidden. A name the user has typed is kept.
+		/// </summary>
+		private void ClearSelectedMaterial()
+		{
+			if (TxtMaterialName.Text == Conversions.ToString(TxtMaterialName.Tag))
+			{
+				TxtMaterialName.Text = string.Empty;
+			}
+			TxtMaterialName.Tag = string.Empty;
+			mvarSelMaterial = string.Empty;
+			EnableControls();
+		}
+		
+		/// <summary>
+		/// Shows the number of matching materials while a filter is set.
+		/// </summary>
+		private void UpdateMatchCount()
+		{
+			ButClearFilter.Enabled = TxtFilter.TextLength > 0;
+			if (TxtFilter.Text.Trim().Length > 0)
+			{
+				LabelMatchCount.Text = LsMaterial.Items.Count.ToString() + " / " + mvarMaterials.Count.ToString();
+			}
+			else
+			{
+				LabelMatchCount.Text = string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a material to the list. A filter that would hide it is cleared.
+		/// </summary>
+		private void ListMaterial(string strMaterial)
+		{
+			mvarMaterials.Add(strMaterial);
+			if (MatchesFilter(strMaterial))
+			{
+				LsMaterial.Items.Add(strMaterial);
+				UpdateMatchCount();
+			}
+			else
+			{
+				//Refills the list through TxtFilter_TextChanged
+				TxtFilter.Text = string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Removes a material from the list, whether a filter is set or not.
+		/// </summary>
+		private void UnlistMaterial(string strMaterial)
+		{
+			mvarMaterials.Remove(strMaterial);
+			LsMaterial.Items.Remove(strMaterial);
+			UpdateMatchCount();
+		}
+		
+		private void TxtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+		
+		private void TxtFilter_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			//Without this the form would take Escape as Cancel
+			if (e.KeyCode == Keys.Escape && TxtFilter.TextLength > 0)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		
+		private void TxtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && TxtFilter.TextLength > 0)
+			{
+				TxtFilter.Text = string.Empty;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && LsMaterial.Items.Count > 0)
+			{
+				if (LsMaterial.SelectedIndex < 0)
+				{
+					LsMaterial.SelectedIndex = 0;
+				}
+				LsMaterial.Focus();
+				e.Handled = true;
+			}
+		}
+		
+		private void ButClearFilter_Click(object sender, System.EventArgs e)
+		{
+			TxtFilter.Text = string.Empty;
+			TxtFilter.Focus();
+		}
+		#endregion
+		
 		private void LsUnitCategories_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (mblnFiltering)
+			{
+				return;
+			}
 			TxtMaterialName.Text = Conversions.ToString(LsMaterial.SelectedItem);
 			TxtMaterialName.Tag = TxtMaterialName.Text;
 			mvarSelMaterial = TxtMaterialName.Text;
@@ -121,8 +292,8 @@
 			{
 				strNewMaterial = TxtMaterialName.Text;
 				oConLineData.UpdateMaterial(Conversions.ToString(TxtMaterialName.Tag), TxtMaterialName.Text);
-				LsMaterial.Items.Remove(LsMaterial.SelectedItem);
-				LsMaterial.Items.Add(strNewMaterial);
+				UnlistMaterial(Conversions.ToString(LsMaterial.SelectedItem));
+				ListMaterial(strNewMaterial);
 			}
 			LsMaterial.SelectedItem = null;
 			TxtMaterialName.Text = string.Empty;
@@ -145,7 +316,7 @@
 				oConLineData.AddPTMaterial(TxtMaterialName.Text);
 			}
 			
-			LsMaterial.Items.Add(TxtMaterialName.Text);
+			ListMaterial(TxtMaterialName.Text);
 			LsMaterial.SelectedItem = null;
 			TxtMaterialName.Text = string.Empty;
 		}
@@ -169,7 +340,7 @@
 			if (Interaction.MsgBox(resManager.GetString("AreYouSureYouWantToDeleteTheSelectedMaterial"), MsgBoxStyle.YesNo, this.Text) == MsgBoxResult.Yes)
 			{
 				oConLineData.DeletePTMAterial(Conversions.ToString(LsMaterial.SelectedItem));
-				LsMaterial.Items.Remove(LsMaterial.SelectedItem);
+				UnlistMaterial(Conversions.ToString(LsMaterial.SelectedItem));
 				TxtMaterialName.Text = string.Empty;
 			}
 		}
@@ -184,6 +355,10 @@
 
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.ListBox LsMaterial;
+		internal System.Windows.Forms.Label LabelFilter;
+		internal System.Windows.Forms.TextBox TxtFilter;
+		internal System.Windows.Forms.Button ButClearFilter;
+		internal System.Windows.Forms.Label LabelMatchCount;
 		internal System.Windows.Forms.Button ButDelCategory;
 		internal System.Windows.Forms.Button ButAddCategory;
 		internal System.Windows.Forms.Button ButModifyCategory;
@@ -208,6 +383,14 @@
 		{
 			this.LsMaterial = new System.Windows.Forms.ListBox();
 			this.LsMaterial.SelectedIndexChanged += new System.EventHandler(this.LsUnitCategories_SelectedIndexChanged);
+			this.LabelFilter = new System.Windows.Forms.Label();
+			this.TxtFilter = new System.Windows.Forms.TextBox();
+			this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+			this.TxtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TxtFilter_PreviewKeyDown);
+			this.TxtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilter_KeyDown);
+			this.ButClearFilter = new System.Windows.Forms.Button();
+			this.ButClearFilter.Click += new System.EventHandler(this.ButClearFilter_Click);
+			this.LabelMatchCount = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.TxtMaterialName = new System.Windows.Forms.TextBox();
 			this.ButDelCategory = new System.Windows.Forms.Button();
@@ -226,10 +409,46 @@
 			//LsMaterial
 			//
 			this.LsMaterial.FormattingEnabled = true;
-			this.LsMaterial.Location = new System.Drawing.Point(8, 23);
+			this.LsMaterial.Location = new System.Drawing.Point(8, 49);
 			this.LsMaterial.Name = "LsMaterial";
-			this.LsMaterial.Size = new System.Drawing.Size(161, 212);
-			this.LsMaterial.TabIndex = 2;
+			this.LsMaterial.Size = new System.Drawing.Size(161, 186);
+			this.LsMaterial.TabIndex = 3;
+			//
+			//LabelFilter
+			//
+			this.LabelFilter.AutoSize = true;
+			this.LabelFilter.Location = new System.Drawing.Point(6, 27);
+			this.LabelFilter.Name = "LabelFilter";
+			this.LabelFilter.Size = new System.Drawing.Size(29, 13);
+			this.LabelFilter.TabIndex = 15;
+			this.LabelFilter.Text = "Filter";
+			//
+			//TxtFilter
+			//
+			this.TxtFilter.Location = new System.Drawing.Point(50, 23);
+			this.TxtFilter.MaxLength = 50;
+			this.TxtFilter.Name = "TxtFilter";
+			this.TxtFilter.Size = new System.Drawing.Size(96, 20);
+			this.TxtFilter.TabIndex = 2;
+			//
+			//ButClearFilter
+			//
+			this.ButClearFilter.Enabled = false;
+			this.ButClearFilter.Location = new System.Drawing.Point(148, 22);
+			this.ButClearFilter.Name = "ButClearFilter";
+			this.ButClearFilter.Size = new System.Drawing.Size(21, 22);
+			this.ButClearFilter.TabIndex = 15;
+			this.ButClearFilter.TabStop = false;
+			this.ButClearFilter.Text = "X";
+			this.ButClearFilter.UseVisualStyleBackColor = true;
+			//
+			//LabelMatchCount
+			//
+			this.LabelMatchCount.Location = new System.Drawing.Point(89, 7);
+			this.LabelMatchCount.Name = "LabelMatchCount";
+			this.LabelMatchCount.Size = new System.Drawing.Size(80, 13);
+			this.LabelMatchCount.TabIndex = 15;
+			this.LabelMatchCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			//
 			//Label2
 			//
@@ -253,7 +472,7 @@
 			this.ButDelCategory.Location = new System.Drawing.Point(9, 241);
 			this.ButDelCategory.Name = "ButDelCategory";
 			this.ButDelCategory.Size = new System.Drawing.Size(75, 25);
-			this.ButDelCategory.TabIndex = 3;
+			this.ButDelCategory.TabIndex = 4;
 			this.ButDelCategory.Text = "Delete";
 			this.ButDelCategory.UseVisualStyleBackColor = true;
 			//
@@ -314,6 +533,10 @@
 			this.Controls.Add(this.TxtMaterialName);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.TxtFilter);
+			this.Controls.Add(this.ButClearFilter);
+			this.Controls.Add(this.LabelMatchCount);
+			this.Controls.Add(this.LabelFilter);
 			this.Controls.Add(this.LsMaterial);
 			this.Controls.Add(this.ButDelCategory);
 			this.Controls.Add(this.ButAddCategory);
